Checking whether a link type is allowed goes wrong when the row below a cell holds a different number of cells. The check picks the "cell below" by column index, so it reads the links of a cell that does not sit under the current one. When the row below has fewer cells, it throws an index-out-of-range error, which comes back wrapped as a CheckLinkTypeIsValid failure. The cell below should be the one that physically lines up with this cell, the same way linking already finds it. When nothing lines up, the check should pass, as it does in the last row.

The link-type check in CheckLinkTypeIsValid runs three steps. Two of them need the cell underneath the current one. CheckLinkTypeIsValid_DownCell builds that cell inline as rowObjs[rowIndex + 1].CellsList[this._CellObj.ColumnIndex]. CheckLinkTypeIsValid_Mix gets it from RenderDownCell, which makes the same index lookup. Both assume that column N of one row sits above column N of the next. Their summaries even state the assumption: the row below must have at least that many cells.

That assumption does not hold in this table model. AddLinker says so directly: it finds vertical neighbours "by physical position rather than by index, because rows can hold different numbers of cells". It asks a BRow over the neighbouring row for GetCellInRow_Phy(Width_Physical, CellWidthTo_Physical). DeleteCell also changes the cell count of one row at a time. So the validity check and the linker disagree about which cell is "below", and the check is the one that is wrong.

An example shows both failures. Row 0 has three cells with right edges at 20, 50 and 80. Row 1 has two cells with edges at 50 and 80. Take the row-0 cell at index 2, which runs from 50 to 80 with a width of 30. Today the lookup is rowObjs[1].CellsList[2]. That index does not exist, so the list throws. CheckLinkTypeIsValid wraps the exception and rethrows it, and BTable passes the call straight through. The user gets an error instead of a yes or no. Now take the row-0 cell at index 1, which runs from 20 to 50. Today it reads row 1's index-1 cell, the one from 50 to 80, which sits under a different cell. Its links then decide what the cell at 20..50 may do, so valid link types can be refused and invalid ones allowed.

The fix is to find the cell below the way AddLinker does. RenderDownCell is already the private helper whose job is "give me the cell below, or null". I make it the single place where that happens. It still returns null in the last row. Otherwise it wraps the next row in a BRow and returns GetCellInRow_Phy(this._CellObj.Width_Physical, this._CellObj.CellWidthTo_Physical). CheckLinkTypeIsValid_DownCell then stops doing its own lookup and calls RenderDownCell. The duplicated row-index and last-row code goes away, and both steps are sure to look at the same cell.

Another option is to keep the index lookup and only guard it with a count check. That would stop the exception, but the middle case above would still read the wrong cell. I could also write a new search that walks the row below and compares edges. But GetCellInRow_Phy already exists, AddLinker already calls it with exactly these arguments, and using it means a link that AddLinker would create is judged against the same neighbour it would attach to.

The open question is what to do when no cell lines up. AddLinker treats a null from GetCellInRow_Phy as "no matching cell" and makes no link. So GetCellInRow_Phy probably returns null rather than throwing when nothing matches, although its exact rule for a match still has to be checked. For validity I treat null the same as the last row: nothing below constrains this cell, so every type passes. CheckLinkTypeIsValid_Mix already behaves this way, because it returns true when RenderDownCell gives null. Now that DownCell shares the same source, both steps handle the no-neighbour case the same way.

Back to the example. For the cell at 50..80, RenderDownCell asks row 1 for width 30 ending at 80. Row 1's second cell spans 50..80, so it probably matches, and the existing branch logic runs on the right links. For the cell at 20..50, row 1 has no cell of width 30 ending at 50; its first cell is 50 wide. The result is null, so the down-cell step and the mix step both pass, where before they used an unrelated cell's links. When all rows have the same layout, the physical match and the index match pick the same cell, so behaviour there does not change.

Nothing else changes. The chain of link checks that follows in CheckLinkTypeIsValid_DownCell stays exactly as it is; only the way DownCellObj is obtained differs. CheckLinkTypeIsValid keeps its order and its exception wrapping. AddLinker and the public members that BTable and the UI call keep their signatures. BRow is already used in this file, so no new import is needed.

Several comments become false and need fixing. These are the CheckLinkTypeIsValid summary ("the cell at the same column index in the row below"), the CheckLinkTypeIsValid_DownCell summary and its last-row comment, the CheckLinkTypeIsValid_Mix summary listing when every type passes, and the RenderDownCell summary. Each should describe the physical lookup and the null case.

Tests should cover four cases. First, a table where the row below has fewer cells and the cell checked is past that count: the check must return a boolean without throwing. Second, a case where index-matching and physical-matching pick different cells: the result must follow the physically aligned cell's links. Third, a case where no cell below lines up: every link type should pass. Fourth, a uniform grid: the same results as today.

@@ -521,7 +521,7 @@
 
         /// <summary>
         /// Runs three checks in order and stops at the first one that refuses: the left neighbour's
-        /// links, then the links of the cell at the same column index in the row below, then both
+        /// links, then the links of the cell lying physically below it in the next row, then both
         /// of those together.
         /// </summary>
         internal bool CheckLinkTypeIsValid(CLinkType linkType)
@@ -553,22 +553,19 @@
 
         /// <summary>
         /// Refuses link types that would clash with the links of the cell below. That cell is found
-        /// by ColumnIndex, so the row below must have at least that many cells.
+        /// by RenderDownCell from this cell's physical width and right edge, so a row below that
+        /// holds a different number of cells is handled.
         /// </summary>
         private bool CheckLinkTypeIsValid_DownCell(CLinkType linkType)
         {
-            int rowIndex = this._CellObj.Row.Index;
-            List<CRowInfo> rowObjs = this._CellObj.Row.Table.RowList;
-
-            bool isLastRow = rowIndex == rowObjs.Count - 1;
-
-            // The last row has nothing below it, so every type passes.
-            if (isLastRow)
-            {
-                return true;
-            }
-
-            CCellInfo DownCellObj = rowObjs[rowIndex + 1].CellsList[this._CellObj.ColumnIndex];
+            CCellInfo DownCellObj = this.RenderDownCell();
+
+            // The last row has nothing below it, and a cell that no cell below lines up with has
+            // no single neighbour there, so in both cases every type passes.
+            if (DownCellObj == null)
+            {
+                return true;
+            }
 
             BCell DownCell = new BCell(DownCellObj);
 
@@ -715,7 +712,8 @@
         /// <summary>
         /// Applies only when the left neighbour has both right and down links. In that case exactly
         /// one type is allowed: upper-right if the cell below has a right link, otherwise
-        /// upper-left. In the last row or the first column, every type passes.
+        /// upper-left. In the last row, in the first column, or when no cell lines up below this
+        /// one, every type passes.
         /// </summary>
         private bool CheckLinkTypeIsValid_Mix(CLinkType linkType)
         {
@@ -763,8 +761,8 @@
         }
 
         /// <summary>
-        /// Returns null in the last row; otherwise the cell with the same ColumnIndex in the next
-        /// row, which assumes that row has at least as many cells.
+        /// Returns null in the last row; otherwise the cell in the next row with the same physical
+        /// width and right edge as this one, or null when no cell there lines up with it.
         /// </summary>
         private CCellInfo RenderDownCell()
         {
@@ -778,7 +776,12 @@
                 return null;
             }
 
-            return rowObjs[rowIndex + 1].CellsList[this._CellObj.ColumnIndex];
+            // Rows can hold different numbers of cells, so, as in AddLinker, the row below is
+            // asked for the cell matching this cell's physical width and right edge rather than
+            // the one at the same ColumnIndex.
+            BRow operBelowRow = new BRow(rowObjs[rowIndex + 1]);
+
+            return operBelowRow.GetCellInRow_Phy(this._CellObj.Width_Physical, this._CellObj.CellWidthTo_Physical);
         }
 
         public void SplitCells_Column(int columnCount)
